The placement ghost is drawn fully opaque, so during a drop the bitmap hides whatever already lies on the diagram under the cursor. That makes it hard to see where the symbol will land. Callers should be able to set a ghost transparency. The current opaque look stays the default.

Today DrawGhost works out the bitmap's top-left so that its centre sits on the cursor point. It then calls g.DrawImage(_ghostImage, graphicsLocation) with no image attributes, so the ghost is always painted at full opacity. Any nodes or links under the cursor are covered while the user moves the symbol around. The interactor already exposes GhostStroke, but it only pads the bounds in GetGhostBounds, and nothing covers the bitmap itself.

I want a GhostOpacity property, a float from 0 to 1, with 1 as the default. When it is below 1, DrawGhost draws the same bitmap through an ImageAttributes whose ColorMatrix has Matrix33 set to the opacity, which scales each pixel's alpha. GDI+ supports this directly through System.Drawing.Imaging, so I need that import. The other option is to make a faded copy of _ghostImage once. That would mean owning and disposing a second bitmap and rebuilding it whenever the property changes, and the ghost is small enough that a colour matrix on each paint costs little. At exactly 1 I keep the existing DrawImage call, so callers that never touch the property, such as the canvas that builds a bitmap from the symbol size and calls Start, see no change at all.

The setter clamps the value to [0, 1] with Math.Max and Math.Min, because alpha factors outside that range give odd results. For example, 1.7 becomes 1 and takes the unchanged opaque path, and -0.2 becomes 0, which draws an invisible ghost. The overload that accepts ImageAttributes needs an integer destination Rectangle, so on the translucent path the location is truncated to int. That is at most a sub-pixel shift. The ImageAttributes is disposed through a using block, the same way GetGhostBounds handles its Pen.

A test should pin down three things: the default is 1, the setter clamps in both directions, and at 0.5 a pixel that is opaque in the bitmap comes out with roughly half its alpha over the background. At 1.0 the output should match the present drawing exactly.

@@ -10,6 +10,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using ILOG.Diagrammer;
     using ILOG.Diagrammer.Graphic;
@@ -179,6 +180,17 @@
             return rect;
         }
 
+        private float _ghostOpacity = 1.0F;
+
+        /// <summary>
+        /// Opacity of the ghost bitmap, clamped to [0, 1]; 1 draws it fully opaque.
+        /// </summary>
+        public float GhostOpacity
+        {
+            get { return _ghostOpacity; }
+            set { _ghostOpacity = Math.Max(0.0F, Math.Min(1.0F, value)); }
+        }
+
         protected override void DrawGhost(DrawingContext context)
         {
             if (InOperation && IsMouseOver)
@@ -187,7 +199,22 @@
                 Graphics g = context.Graphics;
                 // Places the bitmap's top-left so that its centre sits on the cursor point.
                 Point2D graphicsLocation = new Point2D(_currentPt.X - (_ghostImage.Width / 2), _currentPt.Y - (_ghostImage.Height / 2));
-                g.DrawImage(_ghostImage, graphicsLocation);
+                if (_ghostOpacity >= 1.0F)
+                {
+                    g.DrawImage(_ghostImage, graphicsLocation);
+                }
+                else
+                {
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = _ghostOpacity;
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(matrix);
+                        g.DrawImage(_ghostImage,
+                            new Rectangle((int)graphicsLocation.X, (int)graphicsLocation.Y, _ghostImage.Width, _ghostImage.Height),
+                            0, 0, _ghostImage.Width, _ghostImage.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
             else
             {
